When several files are loaded at once, the user has no way to leave one out. The notice about files that are already loaded only offers OK and then loads them again, and declining the confirmation of a single file throws away the whole batch, including files already confirmed. Let the user choose whether already loaded files are loaded again, left out, or the load is cancelled. After declining one file, let them go on with the others or stop. Nothing may reach the manager before all questions are answered. Files left out must not be moved up in the recently used list.

loadFile takes a whole array of paths, but it treats the user's answers as if there were only one. It collects the paths for which IsFileLoaded is true, shows them in a message box with a single OK button, and carries on with the full array. The result of that box goes into a local called res that the block never looks at. So the program tells the user about a probable mistake and then makes it anyway.

The confirmation step errs in the other direction. Each parsed file is shown through FileLoadConfirm.LoadFile, and the first false answer executes a bare return. That return sits ahead of the loop that calls the manager, so nothing at all is loaded. Someone who confirms four files and declines the fifth loses the four, and the only remedy is to select them all over again.

Both come from the same gap: the batch has no notion of a file being taken out of it. I want to add exactly that, with two moments at which a file can leave, and let the later steps work on what remains.

For the already loaded files the natural place is the existing warning. I turn it into a question with three answers. Yes loads them again, which is what happens today after OK. No keeps only the paths that are not loaded yet. Cancel ends the load. Yes stays the default button, so a user who simply presses Enter gets the same outcome as before.

When every selected file is already loaded, leaving them out and cancelling amount to the same thing. Three buttons with two meanings would only confuse, so in that case I ask with Yes and No alone. Either way the answer comes back as an array of paths, and an empty array means there is nothing to do. I assign the result to fileNames, because the array of parse results is sized from it right below and the later steps then see the reduced batch without further changes.

I consider dropping already loaded files silently, and I reject it. Reloading a file that has changed on disk is a sensible thing to want, and today's flow permits it. What the manager does with a path it already holds is its own matter and probably deserves a look one day, but this change passes it nothing it does not receive today.

For the declined file I keep the two-step structure, with all confirmations first and all handovers afterwards. Loading each file as soon as it is confirmed would be shorter, but then stopping halfway would leave some files in the manager and others not. Keeping the steps apart means that choosing to stop still loads nothing, which is the one good property of the present return.

After a refusal I record the path in a list of files left out and work out which files could still go on. Those are the slots that are not null, have a parsed Identifikation, and are not in the list. If there are none, a further question is pointless and the method returns as it does now, so declining a single selected file feels the same as before. If there are some, the user sees them by name and decides. The set includes files confirmed earlier as well as files still to come, so declining the last file of a batch also gets the question.

Take three paths a.xml, b.xml and c.xml that all parse, with none loaded yet. The user confirms a.xml and declines b.xml. Under the present lines the method returns there: c.xml is never shown and a.xml is not loaded. Under the new lines the user is asked about going on with a.xml and c.xml. On Yes, c.xml is confirmed in its turn and the manager receives a.xml and c.xml. On No, nothing is loaded, as today.

Now take a.xml and b.xml where a.xml is already loaded. At present the box names a.xml, and after OK both are parsed. With the new question, No leaves the array holding only b.xml, Yes leaves both, and Cancel gives an empty array, so the method returns before any parsing. If a.xml alone is selected, Yes keeps it and No ends the load.

The loading loop has to respect the list too. It already skips null slots, and I extend that condition so that a slot whose path was left out is skipped as well. I prefer this to setting declined slots to null, because null there stands for a failed parse, and giving it a second meaning would make the comments above it harder to trust.

The history needs a decision. Today every requested path goes in once the load has run, even one that failed to parse or load, while a refusal returns before the history is touched. Keeping both habits means that files left out are not added or moved up, and files that stayed in the batch are, failures included. Already loaded files that the user leaves out are gone from fileNames by then, so filtering against the declined paths is enough. The stored value stays a plain list of paths.

There is a small matter with the cursor. The present return after a refusal does not put back originCursor, which the normal end of the method does. Since I am adding a new early exit and rewriting the old one, I restore the cursor in both, so a cancelled load does not leave the wait cursor set. ShowFileManager, which FormMain calls with the Isybau manager, keeps its signature, so that call is unaffected.

A test should pin down the choices rather than the wording. It should check that Yes on the already loaded question keeps the array whole, that No keeps only the new paths in their order, and that Cancel yields nothing. For refusals, it should check that going on loads exactly the files that were not declined, that stopping hands nothing to the manager, that declining the only remaining file asks no extra question, and that a declined path is absent from what enters the history. The message boxes are called directly, so these probably have to be checked by hand unless the dialogs are put behind something replaceable, which I leave alone here.

@@ -2,9 +2,11 @@
  * Loads XML data files into an IsybauStructureManager from a modal dialog, and keeps a history of
  * recently used paths in application settings. The constructor wires the view's two load events
  * and fills the view once: the history goes into the list box, and the manager's current files go
- * into the grid. Both load paths end in loadFile, which parses every file first. It then asks for
- * confirmation per file and only then hands the results to the manager. After loading, it moves
- * the paths to the front of the history and refills the view.
+ * into the grid. Both load paths end in loadFile, which first lets the user leave out files that
+ * are already loaded and then parses all remaining files. Next it asks for confirmation per file,
+ * where a declined file can be left out while the others go on. Only then does it hand the results
+ * to the manager. After loading, it moves the paths that stayed in the batch to the front of the
+ * history and refills the view.
  */
 using Inventory.Properties;
 using Isybau2015;
@@ -102,13 +104,16 @@
             if (_manager.IsFileLoaded(fn))
                 filesAlreadyLoaded.Add(fn);
 
-        // This is only a warning; already loaded files still go on to be parsed and loaded below.
+        // Already loaded files go on to be parsed and loaded again only when the user says so.
+        // Otherwise they leave the batch here, and an empty batch ends the load.
         if (filesAlreadyLoaded.Count > 0)
         {
-            var res = MessageBox.Show("Files have already been loaded:\n" +
-                $"{string.Concat(filesAlreadyLoaded.Select(x => x + "\n").ToArray())}\n",
-                "Warning",
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            fileNames = askAboutLoadedFiles(fileNames, filesAlreadyLoaded);
+            if (fileNames.Length == 0)
+            {
+                Cursor.Current = originCursor;
+                return;
+            }
         }
 
         var isyData = new Tuple<Identifikation, string, List<IsybauFileDataGroups>>[fileNames.Length];
@@ -130,10 +135,12 @@
             }
         }
 
+        // Paths whose confirmation was declined while the rest of the batch goes on.
+        var filesLeftOut = new List<string>();
         foreach (var id in isyData)
         {
-            // Null slots from failed parses are skipped. Declining any file's confirmation returns
-            // before anything is handed to the manager, so a refusal cancels the whole batch.
+            // Null slots from failed parses are skipped. Nothing is handed to the manager before
+            // all files have been asked about, so stopping after a refusal still loads nothing.
             if (id == null || id.Item1 == null)
             {
                 continue;
@@ -142,15 +149,29 @@
             id.Item3.Add(data);
 
             //Show Isybau file data window.
-            if (!FileLoadConfirm.LoadFile(id.Item2, data))
+            if (FileLoadConfirm.LoadFile(id.Item2, data))
+                continue;
+
+            // The files that could still go on are the ones confirmed earlier and the ones not
+            // asked about yet. Without any of them the refusal simply ends the load.
+            filesLeftOut.Add(id.Item2);
+            var filesRemaining = isyData
+                .Where(x => x != null && x.Item1 != null && !filesLeftOut.Contains(x.Item2))
+                .Select(x => x.Item2)
+                .ToList();
+            if (filesRemaining.Count == 0 || !askToContinueWithout(id.Item2, filesRemaining))
+            {
+                Cursor.Current = originCursor;
                 return;
+            }
         }
 
         Cursor.Current = Cursors.WaitCursor;
 
         foreach (var id in isyData)
         {
-            if (id == null) continue;
+            // Declined files keep their slot, so they are skipped by path.
+            if (id == null || filesLeftOut.Contains(id.Item2)) continue;
             try
             {
                 // Item3[0] is the group data that the confirmation loop added for this file.
@@ -164,11 +185,59 @@
                     $"{ex.Message} Stack trace: {ex.StackTrace}");
             }
         }
-        // Every requested path enters the history, including ones that failed to parse or load.
-        updateLastUsedFiles(fileNames.ToList());
+        // Every path that stayed in the batch enters the history, including ones that failed to
+        // parse or load. Files the user left out are neither added nor moved.
+        updateLastUsedFiles(fileNames.Where(x => !filesLeftOut.Contains(x)).ToList());
         Cursor.Current = originCursor;
         // Refilling the view shows the manager's file list as it stands after the load.
         initialize();
+    }
+    // Returns the files that stay in the batch: all of them, only the ones that are not loaded yet,
+    // or none when the user cancels.
+    private static string[] askAboutLoadedFiles(string[] fileNames, List<string> filesAlreadyLoaded)
+    {
+        var notLoadedYet = fileNames.Where(x => !filesAlreadyLoaded.Contains(x)).ToArray();
+        string message = $"Files have already been loaded:\n{listFiles(filesAlreadyLoaded)}\n";
+
+        // When every file is already loaded, leaving them out and cancelling are the same thing,
+        // so two answers are enough.
+        if (notLoadedYet.Length == 0)
+        {
+            var again = MessageBox.Show(message + "Load them again?",
+                "Warning",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return again == DialogResult.Yes ? fileNames : notLoadedYet;
+        }
+
+        var res = MessageBox.Show(message +
+            "Load them again?\n" +
+            "Yes - load all selected files\n" +
+            "No - load only the files that are not loaded yet\n" +
+            "Cancel - load nothing",
+            "Warning",
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        switch (res)
+        {
+            case DialogResult.Yes:
+                return fileNames;
+            case DialogResult.No:
+                return notLoadedYet;
+            default:
+                return Array.Empty<string>();
+        }
+    }
+    // Returns true when the rest of the batch should go on without the declined file.
+    private static bool askToContinueWithout(string declinedFile, List<string> filesRemaining)
+    {
+        var res = MessageBox.Show($"File will not be loaded:\n{declinedFile}\n\n" +
+            $"Continue with the other files?\n{listFiles(filesRemaining)}",
+            "Question",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        return res == DialogResult.Yes;
+    }
+    private static string listFiles(List<string> files)
+    {
+        return string.Concat(files.Select(x => x + "\n").ToArray());
     }
     private void updateLastUsedFiles(List<string> itemsToAdd)
     {
